When an arena rival's hero can't be resolved, the carousel says nothing about why and still shows whatever picture that slot's renderer holds, which may be another rival's hero. Such a rival should appear with an empty picture while staying in its place in the carousel. A warning should identify the rival and the missing data, so that bad table entries or empty line-ups can be traced.

GetInfo has three ways to fail: the rival has no heroes, the monster id has no static hero record, or the final hero id has no hero record. All three return a bare false, and LoadAvatars responds only by not starting a model load. Nothing records which rival was affected or which id was missing, so a gap in the tables looks the same as an empty line-up.

The second half of the problem is what the player sees. The item loop assigns mAvatars[i].renderTexture to every slot, whether or not a load was started for it. The renderers are probably kept between lists, since the carousel can be given a new list through Init. If so, a slot whose hero fails to resolve on a later list keeps the model from the earlier one, and a wrong hero is displayed for that rival. That is worse than an empty slot, because it looks correct.

I remember the result of GetInfo per index and give the item a null texture when it is false. Dropping the rival from the carousel would be the other obvious route, but the items are numbered by position and the loop relies on index i meaning the same rival throughout. The panel also takes its opponent from the carousel's selected rival, so removing an entry would make someone unchallengeable merely because a picture is missing. Clearing the renderer itself would need an operation on it that I would first have to check exists, whereas the texture assignment is already in this loop. Because every allocated item gets its texture assigned here, a pooled item cannot carry over an old one.

Take a rival named Rival7 at rank 12 whose first hero has idSpecified false and monster_id 9001, with no such static record. Today GetInfo returns false silently and the slot shows the renderer's texture. With the change it still returns false, the warning reads "Arena rival Rival7 (rank 12): monster id 9001 has no static hero record", and the slot's mainTexture is null. For a rival whose first hero has id 5 specified and present in the hero table, both versions return true with that hero's exclusive_weapon, start the load and show the render texture, with no warning.

The messages belong inside GetInfo because only there is the exact cause known, and each carries both name and rank in case a name is blank. The call sits in the loading loop, so a bad rival warns once per load and not every frame. A test should pin down one case per failure with its own message, a mixed list where only the unresolved index gets a null texture, and a list where nothing resolves, which still waits one frame and then builds all its items. It should also load a good list followed by one with an unresolved rival in the same slot, since that is where the wrong picture would appear.

@@ -170,14 +170,16 @@
         IEnumerator LoadAvatars(List<ArenaChallengeInfo> list)
         {
             List<Coroutine> coroutines = new List<Coroutine>();
-            // A rival whose hero can't be resolved gets no model load, but still gets an item
-            // below that shows its renderer's texture.
+            // A rival whose hero can't be resolved gets no model load. It still gets an item below,
+            // but with no texture, because its renderer may hold a model from an earlier list.
+            bool[] resolved = new bool[mAvatars.Count];
             for (int i = 0; i < mAvatars.Count; i++)
             {
                 ArenaChallengeInfo info = list[i];
                 int hero;
                 int weapon;
-                if(GetInfo(info, out hero, out weapon))
+                resolved[i] = GetInfo(info, out hero, out weapon);
+                if (resolved[i])
                 {
                     Coroutine c = mAvatars[i].Load(new AvatarLoader(hero, weapon, false, false, false));
                     coroutines.Add(c);
@@ -201,7 +203,7 @@
             {
                 ArenaRivalItem item = ariPool.Alloc();
                 item.name = (i + 1).ToString();
-                item.texture.mainTexture = mAvatars[i].renderTexture;
+                item.texture.mainTexture = resolved[i] ? mAvatars[i].renderTexture : null;
                 item.transform.parent = grid.transform;
                 item.dragScrollview.scrollView = scrollview;
                 mRivalItems.Add(item);
@@ -226,7 +228,7 @@
         /// Picks the model from the rival's first hero only. It uses the hero's id when idSpecified
         /// is set, otherwise it maps monster_id through the static hero table, then reads that
         /// hero's exclusive weapon. Returns false when there are no heroes or either table lookup
-        /// misses.
+        /// misses, after logging a warning that names the rival and the cause.
         /// </summary>
         private bool GetInfo(ArenaChallengeInfo info, out int hero, out int weapon)
         {
@@ -235,6 +237,8 @@
 
             if (info.heros.Count == 0)
             {
+                Debug.LogWarning(string.Format("Arena rival {0} (rank {1}): line-up has no heroes",
+                    info.name, info.rank));
                 return false;
             }
 
@@ -247,7 +251,11 @@
                 {
                     table.StaticHerosRecord shRecord = TableManager.Instance.static_heros.GetRecord(heroInfo.monster_id);
                     if (shRecord == null)
+                    {
+                        Debug.LogWarning(string.Format("Arena rival {0} (rank {1}): monster id {2} has no static hero record",
+                            info.name, info.rank, heroInfo.monster_id));
                         return false;
+                    }
 
                     hero = shRecord.hero_id;
                 }
@@ -255,7 +263,11 @@
 
             table.HeroRecord hRecord = TableManager.Instance.hero_.GetRecord(hero);
             if (hRecord == null)
+            {
+                Debug.LogWarning(string.Format("Arena rival {0} (rank {1}): hero id {2} has no hero record",
+                    info.name, info.rank, hero));
                 return false;
+            }
 
             weapon = hRecord.exclusive_weapon;
             return true;
